When a fever prize lands, the background light comes on and stays steadily lit until the presentation ends, so the moment falls flat. We want the light to visibly flash on and off during that hold, lit at the start and again at the end. The presentation must not get any longer, and the finish callback must still come when it does today.

Today showLight activates _obj_bg_light and calls feverEndDelay, which tweens the light's localScale to (1, 1, 1) over 0.8 s and then runs feverAnimEnd. That tween is mostly a timer. It gives motion only if the light starts at some other scale, and once one run has left it at 1, a later run has nothing to animate unless something else resets the scale. In between, nothing touches the light's active state, so the player sees it switch on, sit there and vanish.

I want the light to blink inside the existing 0.8 s. One way is to chain several short tweens, each toggling the light on completion. Each link can overshoot by part of a frame, though, and those errors add up, so feverAnimEnd and cb_feverFinish would drift later. Keeping the single 0.8 s tween and hooking its OnUpdate leaves the end of the presentation exactly where it is. Pulsing the scale instead would fight with the tween, which already owns localScale. Switching the object on and off leaves that alone.

The blink state comes from elapsed time, not from a counter. showLight records Time.time, and each update divides the time since then by a 0.16 s step; even steps are lit and odd ones dark. Five steps fill 0.8 s, giving three lit spells with two gaps, beginning and ending lit. Take an update 0.2 s in: at present the light is on, while with the change the step is 1 and it is off. At 0.4 s the step is 2, so it is on in both cases. At 0.7 s the step is 4, and it is on again just before the end.

A slow frame may skip a step, but the next update still lands on the right state because nothing accumulates. If the last update falls at or just past 0.8 s, the step is 5 and the light goes dark, which is harmless since feverAnimEnd hides it straight afterwards. Recording the start time in showLight means every run begins from step 0. The tween's target is inactive during the dark steps; HOTween probably drives its tweens from its own object, so this should not pause the timer, but it is worth confirming in the running game. I compare against activeSelf so the object is only switched when its state really changes, not every frame.

A test should pin down that the light is active right after showLight, inactive at about 0.2 s, active at about 0.4 s, and inactive once feverAnimEnd has run. It should also check that cb_feverFinish fires exactly once, about 0.8 s after the light first appears, and that a second run flashes the same way as the first. The step length and the total are named constants side by side, because changing one without the other could leave the light dark at the end.

@@ -9,7 +9,14 @@
 
 public class cs_ns_fever_luckydiner : cs_ns_fever_base
 {
+	// The light is held for LIGHT_TIME seconds and changes between lit and dark every
+	// LIGHT_FLASH_STEP seconds. Keep an odd number of steps in the hold, so that the light
+	// is lit both at the start and at the end.
+	private const float LIGHT_TIME = 0.8f;
+	private const float LIGHT_FLASH_STEP = 0.16f;
+
 	private GameObject _obj_bg_light;
+	private float _light_start_time = 0f;
 
 	public cs_ns_fever_luckydiner()
 	{
@@ -81,16 +88,32 @@
 
 	private void showLight()
 	{
+		_light_start_time = Time.time;
 		_obj_bg_light.SetActive (true);
 		feverEndDelay ();
 	}
 
 	/// <summary>
+	/// Runs on every update of the hold tween. Even steps are lit and odd steps are dark; the step
+	/// comes from the elapsed time, so a slow frame cannot put the flashing out of phase.
+	/// </summary>
+	private void flashLight()
+	{
+		int step = (int)((Time.time - _light_start_time) / LIGHT_FLASH_STEP);
+		bool isLit = step % 2 == 0;
+		if (_obj_bg_light.activeSelf != isLit) 
+		{
+			_obj_bg_light.SetActive (isLit);
+		}
+	}
+
+	/// <summary>
+	/// Holds the light while flashLight blinks it, then ends the fever.
 	/// The optional SpriteBase parameter lets showLight call this directly with no argument.
 	/// </summary>
 	private void feverEndDelay(SpriteBase sb = null) 
 	{
-		Holoville.HOTween.HOTween.To(_obj_bg_light.transform, 0.8f , new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1 , 1, 1)).OnComplete(feverAnimEnd));
+		Holoville.HOTween.HOTween.To(_obj_bg_light.transform, LIGHT_TIME, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1 , 1, 1)).OnUpdate(flashLight).OnComplete(feverAnimEnd));
 	}    
 	
 	private void feverAnimEnd()
